The comment box of the remarks dialog on a closing report is multi-line, so Enter starts a new line and finishing a remark means leaving the keyboard for the Save button. Let Ctrl+Enter (Cmd+Enter on a Mac) in the comment box save the remarks exactly as the button does.

A shortcut is easy to hit by accident, so saving, by key or button, should be possible only when the status or comment differs from what the dialog opened with. A report without a status counts as status 0. Text typed while a save is running must not be lost.

The dialog has one way to save today: the action buttons receive SaveAsync as OnSave. The comment field is given three lines, and Enter in a multi-line field belongs to the text, so it cannot double as a submit key. Someone who has just typed a remark therefore has to leave the field to finish. Ctrl+Enter is the usual convention for submitting a multi-line box, with Cmd+Enter as its counterpart on a Mac, and it leaves plain Enter alone.

The second half of the need sits in the same place. CanSave is passed as a constant true, and the comment above it says outright that saving is always enabled, even when nothing has changed. With a button that costs an occasional pointless request. With a keystroke it becomes easier to trigger by mistake, and each such save sends an update, shows the success snackbar and closes the dialog with true. The report dialog that opens this one goes on to its OnChanged step only when ShowAsync returns true, so an empty save probably also causes a needless refresh there.

So I want one condition that answers whether there is anything to save, and both routes have to respect it. A HasChanges property fits: it compares the two edited fields with the values the dialog started from. The button gets it through CanSave, and SaveAsync checks it again at the top. Putting the check in SaveAsync rather than only in the key handler means the rule lives where the request is made, and the handler only has to recognise the key.

For the starting values I keep two extra fields, filled in OnInitialized right next to _Status and _Comment. Comparing against Report directly would also work in the ordinary case, but Report is an object handed in from outside, and I would rather not depend on nobody touching it while the dialog is open. Taking both copies from the same locals makes them equal by construction at the start, so the dialog always opens with nothing to save.

The comment comparison needs some care. A report's comment can be null, while a text field that has been typed in and emptied again may well hand back an empty string. Browsers also normalise the line breaks of a textarea to a bare line feed, whereas a stored comment may contain carriage return plus line feed. A plain string comparison would call both of these changes although the user sees the same text. I therefore compare a normalised form, with null treated as empty and line endings unified, using ReplaceLineEndings from the standard library. That form serves only the comparison; the request still carries _Comment as it stands.

I deliberately do not trim. Adding a trailing space or a blank line is an edit the user made, and deciding that it does not matter would be a policy this dialog does not have today. Null against empty and the two line-ending styles are different, because those variations can come from the control rather than from the person.

Take a report with no ClosedStatus and a null comment. Under the present code _Status becomes 0, _Comment stays null, CanSave is true, and pressing Save sends status 0 with a null comment and closes the dialog as saved. Under the new code both statuses are 0 and both comments normalise to the empty string, so HasChanges is false, CanSave is false, and a Ctrl+Enter returns before any request. Typing one letter makes HasChanges true; deleting it makes it false again, whether the field then holds null or an empty string.

Now take a report on status 1 whose comment is "Fond" and "manquant" separated by a carriage return and line feed. If the user adds a word and then removes it, the field probably holds the same two words with a bare line feed. An ordinal comparison would see two different strings; the normalised forms are identical, so there is nothing to save. Choosing status 2 instead gives 2 against 1, HasChanges is true, and the save goes through with whatever is in _Comment, as it does today.

One consequence is worth accepting openly. A report without any status can no longer be saved untouched just to record status 0 on it. The dialog already presents the missing status as 0, so from the user's point of view nothing has been altered, and treating it as a change would leave Save lit on a dialog nobody has edited. Any other status, or any comment, still saves that report along with status 0 if that is what is selected.

The key handler checks for the Enter key with either Ctrl or Meta held, and ignores events flagged as repeats. Without the repeat check, holding the keys down through a failed save would immediately send a second attempt and clear the error before anyone could read it. A fresh press after a failure does retry, because the fields still differ from the starting values. The handler awaits SaveAsync, so the shortcut takes precisely the same path as the button, including the snackbar and the error alert.

SaveAsync also has to refuse to run twice. The buttons receive _Saving as Busy, which probably blocks a second click, but a keystroke does not pass through them. Checking _Saving at the top closes that gap. It is set before the first await, so a second press that arrives during the request finds it true and returns without sending anything.

The shortcut also leaves focus in the comment field while the request runs, which clicking the button does not. Anything typed in that interval would miss the request and vanish when the dialog closes on success. I pass _Saving to the field as ReadOnly, not Disabled, since disabling an element usually drops its focus, and after a failure the user should be able to carry on typing where they were. The existing reset of _Saving before the success check makes the field editable again in both outcomes, so I only need to bring the comment there up to date.

The field already runs with Immediate set, so _Comment follows each keystroke. That now matters more than before: without it, Ctrl+Enter could send the text as it was when the field last lost focus, and Save would stay unavailable while the user types. I note that dependency beside the parameter. The render sequence numbers run upward through the method, and the two new parameters take 35 and 36, so the action section moves up by two to keep every number distinct and in order. I add no on-screen hint for the shortcut, because that text would belong in the localised resources.

A component test should pin the following: an untouched dialog passes CanSave as false and Ctrl+Enter sends nothing; an edited comment saves through both Ctrl+Enter and Cmd+Enter; plain Enter never saves; an edit that is undone, including the null and line-ending cases, turns saving off again. It should also hold a request open and check that a second press sends no second one and that the field is read-only, then let it fail and check that the field is editable and a new press retries.

@@ -1,7 +1,9 @@
 /*
  * Edits the closed status and comment of a cash drawer report in a MudBlazor dialog. ShowAsync
  * opens the dialog with the report. OnInitialized copies the report's status and comment into
- * private fields, and the select and text field write user edits back into those fields. SaveAsync
+ * private fields, and the select and text field write user edits back into those fields. Saving is
+ * possible only while those fields differ from the values the dialog opened with, and is started by
+ * the Save button or by Ctrl+Enter (Cmd+Enter on a Mac) in the comment field. SaveAsync
  * sends the fields, together with the report keys, the user login and the server machine name, to
  * the API. On success it shows a snackbar and closes the dialog with true; on failure the dialog
  * stays open and shows the error above the inputs.
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
 namespace Brimera.CarreWebComponents.BackOffice.ZReports;
@@ -68,12 +71,53 @@
     string? comment = Report.Comment;
     _Status = status;
     _Comment = comment;
+    // HasChanges compares the edited fields with these copies rather than with Report, so the
+    // dialog always opens with nothing to save.
+    _InitialStatus = status;
+    _InitialComment = comment;
+  }
+
+  /// <summary>
+  /// True while the status or the comment differs from what the dialog opened with. An edit that
+  /// has been undone by hand counts as no change.
+  /// </summary>
+  private bool HasChanges =>
+    _Status != _InitialStatus
+    || NormalizeComment(_Comment) != NormalizeComment(_InitialComment);
+
+  /// <summary>
+  /// Form used only to compare comments, never sent to the API. An emptied text field may give an
+  /// empty string where the report had null, and browsers turn the line breaks of a textarea into
+  /// \n; neither is an edit made by the user.
+  /// </summary>
+  private static string NormalizeComment(string? comment) =>
+    (comment ?? string.Empty).ReplaceLineEndings("\n");
+
+  /// <summary>
+  /// Saves on Ctrl+Enter, or Cmd+Enter on a Mac. Enter alone keeps starting a new line in the
+  /// comment.
+  /// </summary>
+  private async Task OnCommentKeyDownAsync(KeyboardEventArgs args)
+  {
+    bool isSaveShortcut = args.Key == "Enter" && (args.CtrlKey || args.MetaKey);
+    // Keys held down send repeated events; ignoring them keeps a failed save from being retried
+    // before the user has seen the error.
+    if (isSaveShortcut && !args.Repeat)
+    {
+      await SaveAsync();
+    }
   }
 
   private async Task SaveAsync()
   {
-    // _Saving is passed to the action buttons as Busy, and clearing _Error hides the alert left by
-    // a previous failed attempt.
+    // The shortcut does not go through the action buttons, so their CanSave and Busy states have
+    // to be enforced here as well.
+    if (_Saving || !HasChanges)
+    {
+      return;
+    }
+    // _Saving is passed to the action buttons as Busy and to the comment field as ReadOnly, and
+    // clearing _Error hides the alert left by a previous failed attempt.
     _Saving = true;
     _Error = null;
     ApiResult<CashDrawerReport> result = await ZReportApi.UpdateCashDrawerReportAsync(new UpdateCashDrawerReportRequest
@@ -85,7 +129,8 @@
       UserLogin = await Role.GetUserLoginAsync(),
       PosMachineName = PosContext.ServerMachineName,
     });
-    // Reset before branching so the buttons leave the busy state on both success and failure.
+    // Reset before branching so the buttons leave the busy state, and the comment field becomes
+    // editable again, on both success and failure.
     _Saving = false;
     if (result.IsSuccess)
     {
@@ -154,25 +199,30 @@
       content.AddComponentParameter(28, "Label", L["Comment"].Value);
       content.AddComponentParameter(29, "Lines", 3);
       // Immediate makes _Comment update on every keystroke rather than only when the field loses
-      // focus.
+      // focus, so HasChanges and the save shortcut always see the text as typed.
       content.AddComponentParameter(30, "Immediate", true);
       content.AddComponentParameter(31, "Variant", Variant.Outlined);
       content.AddComponentParameter(32, "Margin", Margin.Dense);
       content.AddComponentParameter(33, "Value", _Comment);
       content.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Comment = value));
+      content.AddComponentParameter(35, "OnKeyDown",
+        EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(OnCommentKeyDownAsync)));
+      // The shortcut leaves the focus in this field; text typed during the save would miss the
+      // request and be lost when the dialog closes. ReadOnly, unlike Disabled, keeps the focus.
+      content.AddComponentParameter(36, "ReadOnly", _Saving);
       content.CloseComponent();
     }));
-    builder.AddAttribute(35, "DialogActions", (RenderFragment)(actions =>
-    {
-      actions.OpenComponent<EditDialogActions>(36);
-      // Saving is always enabled, even when nothing has changed.
-      actions.AddComponentParameter(37, "CanSave", true);
-      actions.AddComponentParameter(38, "Busy", _Saving);
-      actions.AddComponentParameter(39, "OnSave", EventCallback.Factory.Create(this, new Func<Task>(SaveAsync)));
+    builder.AddAttribute(37, "DialogActions", (RenderFragment)(actions =>
+    {
+      actions.OpenComponent<EditDialogActions>(38);
+      // Saving is offered only when the status or the comment has changed.
+      actions.AddComponentParameter(39, "CanSave", HasChanges);
+      actions.AddComponentParameter(40, "Busy", _Saving);
+      actions.AddComponentParameter(41, "OnSave", EventCallback.Factory.Create(this, new Func<Task>(SaveAsync)));
       // Cancel closes the dialog with a canceled result, so ShowAsync returns false.
-      actions.AddComponentParameter(40, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog!.Cancel()));
-      actions.AddComponentParameter(41, "SaveLabel", L["Save"].Value);
-      actions.AddComponentParameter(42, "CancelLabel", L["Cancel"].Value);
+      actions.AddComponentParameter(42, "OnCancel", EventCallback.Factory.Create(this, () => MudDialog!.Cancel()));
+      actions.AddComponentParameter(43, "SaveLabel", L["Save"].Value);
+      actions.AddComponentParameter(44, "CancelLabel", L["Cancel"].Value);
       actions.CloseComponent();
     }));
     builder.CloseComponent();
@@ -187,6 +237,8 @@
 
   private int _Status;
   private string? _Comment;
+  private int _InitialStatus;
+  private string? _InitialComment;
   private string? _Error;
   private bool _Saving;
 }
